The CleanBig GUI can only flip between its water and foam status bars. It always starts on the water pair, and a caller cannot ask which pair is showing or pick one directly. A game script that wants the foam bars has to count its own toggles and hope it never misses one or toggles twice. If it does, the values land on the wrong bars without any sign of it. Please let the scene choose which pair is shown first, and let scripts select the water or foam pair explicitly and ask which one is current.

At the moment the GUI keeps a private `state` field that starts at `states.Water`. The only public way to change it is `switchStatusBar`, which flips Water to Foam and Foam to Water. Both `renderMe` and the two setters, `setStatusVertical` and `setStatusHorizontal`, branch on that field. `renderMe` draws only the current pair, and the setters only update the current pair's bars. The game script pushes percentages through `setStatusHorizontal` and `setStatusVertical` on every update. So whichever pair `state` points at is the one that moves.

The weakness is that `state` can only be reached relatively. Nothing outside the class can read it, and nothing can set it to a known value. Any caller that wants the foam bars has to know the GUI is on water right now and then toggle exactly once. If the toggle runs twice, for example from two events in the same phase, the GUI ends up back on water. The foam values then go into `statusBarVerticalWater` and `statusBarHorizontalWater`, and the foam bars freeze at their last value. Nothing fails; the wrong bars simply move. Also, the starting pair is hard-wired to water, so a scene that begins with foaming cannot say so.

I want three things. First, a public inspector flag `startWithFoam`, so the starting pair can be set per scene. Second, `showWaterBars` and `showFoamBars`, which set the pair absolutely. Third, `isShowingFoam`, so a caller can query the current pair. The enum `states` stays private. Making it public would widen the surface for a two-valued choice, and a bool query plus two named setters fits the file's plain style. `switchStatusBar` stays, because existing callers may rely on it. I rewrite its body on top of the new methods so there is a single place where the field is assigned. With only two enum values, "if foam then water, else foam" is the same toggle the old `if`/`else if` pair performed.

The flag is applied in `Start`, after `base.Start()` and the two `setHookActive` calls. It assigns `state` in both branches, so the initial pair follows the inspector value and not just the field initializer. The field itself keeps its `states.Water` initializer. Before `Start` runs, the GUI therefore still reports water, as it does today. The field comment says the GUI starts on the water bars and that `switchStatusBar` toggles. That becomes incomplete, so I update it to name the flag and the explicit selectors.

One edge case is ordering. If another object calls `showFoamBars` before this component's `Start` has run, for example from its own `Awake`, `Start` will overwrite the choice with the flag's value. That is acceptable, because the flag expresses the scene's intended starting pair. Still, the doc on the flag should leave no doubt that it controls the start only. Selecting the pair that is already shown is harmless. `showFoamBars` on the foam pair just reassigns Foam, and nothing else is reset. The inactive pair still keeps its last value, as the comment in `setStatusVertical` already says.

For concrete cases, take a caller that invokes `switchStatusBar` twice by mistake and then `setStatusVertical(0.5f)`. Today the state goes Water to Foam to Water, and 0.5 lands on `statusBarVerticalWater`. With the new methods the caller instead calls `showFoamBars` twice. The state stays Foam and 0.5 lands on `statusBarVerticalFoam`. In a scene with `startWithFoam` checked, the first `renderMe` in the GAME state draws `statusBarVerticalFoam` in the bottom group and `statusBarHorizontalFoam` in the top group, where today it would draw the water pair.

Nothing a current caller does changes. The flag defaults to false, so scenes that never touch it start on water exactly as before. `switchStatusBar` keeps its name and toggling behaviour. Both status setters keep their signatures, and the game's calls to them compile and route values just as they do now.

A test should pin down four behaviours. With the default flag, `isShowingFoam` is false after `Start`, and with the flag set it is true. Two consecutive `showFoamBars` calls leave it true, while two `switchStatusBar` calls return it to its previous value. After `showWaterBars`, a `setStatusHorizontal` call reaches `statusBarHorizontalWater` and leaves `statusBarHorizontalFoam` untouched.

@@ -27,7 +27,13 @@
 	public WbMgStatusBarHorizontal statusBarHorizontalFoam;
 
 	/// <summary>
-	/// The GUI starts on the water bars, and switchStatusBar toggles between water and foam.
+	/// If true, the GUI starts on the foam bars instead of the water bars. Only applied in Start.
+	/// </summary>
+	public bool startWithFoam=false;
+
+	/// <summary>
+	/// The GUI starts on the water bars, or on the foam bars if startWithFoam is set. switchStatusBar
+	/// toggles between water and foam, showWaterBars and showFoamBars select a pair directly.
 	/// </summary>
 	private states state=states.Water;
 	#endregion
@@ -41,6 +47,14 @@
 		base.Start();
 		statusBarHorizontalWater.setHookActive();
 		statusBarHorizontalFoam.setHookActive();
+		if(startWithFoam)
+		{
+			state=states.Foam;
+		}
+		else
+		{
+			state=states.Water;
+		}
 		
 	}
 	
@@ -87,17 +101,17 @@
 		
 	}
 	/// <summary>
-	/// Switchs the status bar from water to foam.
+	/// Switchs the status bar from water to foam, or from foam back to water.
 	/// </summary>
 	public void switchStatusBar()
 	{
-		if(state==states.Water)
+		if(isShowingFoam())
 		{
-			state=states.Foam;	
+			showWaterBars();
 		}
-		else if(state==states.Foam)
+		else
 		{
-			state=states.Water;
+			showFoamBars();
 		}
 	}
 	
@@ -147,6 +161,30 @@
 		}break;
 		}
 	}
+	
+	/// <summary>
+	/// Shows the water bars. Following status values go to the water bars.
+	/// </summary>
+	public void showWaterBars()
+	{
+		state=states.Water;
+	}
+	
+	/// <summary>
+	/// Shows the foam bars. Following status values go to the foam bars.
+	/// </summary>
+	public void showFoamBars()
+	{
+		state=states.Foam;
+	}
+	
+	/// <summary>
+	/// Returns true if the foam bars are currently shown, false if the water bars are.
+	/// </summary>
+	public bool isShowingFoam()
+	{
+		return state==states.Foam;
+	}
 	#endregion
 	#region helpingClasses
 
